SerializedDb commits its long-lived transaction only after a fixed number of calls, however long those calls take to arrive. The open transaction holds the write lock on the database, so a process that makes a call now and then can shut other processes out for minutes. Let whoever creates a SerializedDb optionally pass a maximum transaction age as a last constructor argument. A successful call that ends with the transaction at least that old should commit it. Zero means commit after every successful call; a negative age is rejected. Without the argument, behaviour stays as it is.

The condition in CommitIfNeeded looks at one thing only: whether _executionsSinceCommit has reached CommitInterval, which is 100. That is a good measure of how much work has been batched, but it says nothing about how long the batch has been open. The remark under the using lines spells out why this matters: the open SQLiteTransaction holds onto a write lock, so no other process can get its work in during that time.

For a busy caller the two measures nearly coincide, because a hundred quick calls pass in a moment. For a quiet caller they drift far apart. The constructor opens a transaction at once, so the lock is taken before any work has been asked for, and it then stays until the hundredth call or an explicit commit. The slower the caller, the worse it treats its neighbours, which is the wrong way round.

Take one call per second, starting one second after construction. Under the present condition the counter reads 5 after the fifth call, 5 is below 100, and nothing is committed; the first automatic commit comes with the hundredth call, about 100 seconds after the transaction was opened. With a maximum age of five seconds, the fifth call finds roughly five seconds on the clock and commits as soon as the reading reaches the limit, so at that call or, if the timing falls a hair short, at the sixth. The next call then opens a fresh transaction with a fresh clock.

Now take 250 quick calls with no age given. Commits fall after the 100th and the 200th call and 50 calls remain uncommitted, exactly as the summary on CommitInterval says today. With the new condition the count half is evaluated first and is unchanged, and the age half is false whenever no age was supplied, so the same commits happen at the same calls. That summary does need a qualifier, because with an age set its arithmetic no longer has to hold, and the header comment needs the same care.

I considered simply lowering CommitInterval. It would shorten the hold for quiet callers, but it would also make busy ones commit more often, and batching their writes is the whole point of the constant. Even an interval of 10 leaves a caller with one call a minute holding the lock for about ten minutes. A count cannot express the limit I want, so I prefer a second, independent condition next to the first.

The other candidate is a timer that commits in the background once the age is reached. It would also cover a holder that goes completely idle, which checking at the end of a call cannot do. But a timer callback runs on another thread, and the class starts with a SingleThreadStrategy, which by its name does no real locking. A background commit could then land in the middle of an action using the same transaction. Making that safe means locking always, a much larger change in character. I accept the limit and state it in the parameter's documentation: an idle holder keeps its transaction until the next call or an explicit commit.

The clock has to start when a transaction opens, not when the first call runs, because the lock is held from the opening. Three places open one today: the constructor, Execute and Query. I want them to share a single private method that opens the transaction if there is none and restarts the clock at the same moment, so no path can open one with a stale reading. One consequence is that if the first call arrives long after construction, it commits immediately when it finishes. That is right, since the lock has been held all that while. I use Stopwatch rather than the date, so that an adjustment of the system clock neither forces nor delays a commit.

The age check sits after the action, inside CommitIfNeeded, so it follows the existing rule for failures. When an action throws, CommitIfNeeded is not reached, the counter does not advance and the transaction stays open for the next call, as the comment in Execute already says. An over-age transaction therefore survives a failing call and is committed by the next successful one. Committing on the failure path would quietly persist half of a failed action, which is a different decision and not one to take here.

There is one trap in adding a time condition. An action may itself call back into the same object, and the inner call may commit because of age, leaving _transaction null by the time the outer call reaches its own check. With the count alone this is harmless: the inner commit sets the counter to 0 and the outer call only raises it to 1. The clock would still read as expired, though, and the outer call would dereference null. The age check therefore has to require an open transaction first.

After an age commit the counter goes back to 0 as it does after a count commit, so the next batch may again run to a full 100 calls if it stays young enough. As for values, zero is useful and falls out naturally, because any elapsed time is at least zero: every successful call commits. A negative age has no meaning, so the constructor throws ArgumentOutOfRangeException for it, and does so before opening a transaction, leaving no lock behind.

SerializedDbManager builds its instances with a file name and a connection, and an optional third parameter keeps that call compiling and gives it the null default. So nothing changes in the running program until the manager, or some other creator, chooses to pass an age. Picking that number belongs there, where the deployment is probably better understood.

Tests should pin down that with age zero each successful call is visible from a second connection straight away, and that without an age the 99th call is still uncommitted and the 100th is not. I would add a nested call with age zero to guard the null case, an action that throws with age zero to show that its transaction remains open until the next success, and a negative age to show the exception. None of these needs to sleep, which keeps them steady.

@@ -1,13 +1,16 @@
 /*
  * Wraps one SQLite connection so that every Execute or Query call runs inside a long-lived
- * transaction, which is committed only every CommitInterval calls so that writes are batched. The
- * transaction is opened at construction and opened again on demand after each commit. A reference
+ * transaction, which is committed only every CommitInterval calls so that writes are batched. If a
+ * maximum transaction age is given, the transaction is also committed at the end of the first
+ * successful call that finds it at least that old. The transaction is opened at construction and
+ * opened again on demand after each commit. A reference
  * count decides the locking: with a single holder, calls take no lock, and once a second reference
  * is added they are serialized through a Monitor. The last Release commits pending work and hands
  * the connection to SerializedDbManager.
  */
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Threading;
 
 // This holds onto an open SQLiteTransaction, which holds onto a write lock, so no interprocess activity can happen during that time.
@@ -22,8 +25,9 @@
     class SerializedDb
     {
         /// <summary>
-        /// With 250 Execute calls and no explicit Commit, commits happen after the 100th and the
-        /// 200th call, leaving 50 uncommitted until Commit or Release.
+        /// With 250 Execute calls, no explicit Commit and no maximum transaction age, commits
+        /// happen after the 100th and the 200th call, leaving 50 uncommitted until Commit or
+        /// Release.
         /// </summary>
         private static readonly long CommitInterval = 100;
         private readonly string _databaseFileName;
@@ -31,13 +35,33 @@
         private readonly SQLiteConnection _connection;
         private SQLiteTransaction _transaction;
         private long _executionsSinceCommit;
+        private readonly TimeSpan? _maxTransactionAge;
+        // Restarted whenever a transaction is opened; the reading means nothing while _transaction
+        // is null.
+        private readonly Stopwatch _transactionAge = new Stopwatch();
         private ILockingStrategy _lock = new SingleThreadStrategy();
 
-        public SerializedDb(string databaseFileName, SQLiteConnection connection)
-        {
+        /// <summary>
+        /// Opens the first transaction, and so takes the write lock, straight away.
+        /// </summary>
+        /// <param name="databaseFileName">The name under which the connection is released.</param>
+        /// <param name="connection">The connection that all calls run on.</param>
+        /// <param name="maxTransactionAge">
+        /// When given, a successful call that ends with the transaction at least this old commits
+        /// it, even if CommitInterval has not been reached. Zero commits after every successful
+        /// call. The age is only checked at the end of a call, so an idle holder keeps its
+        /// transaction open until the next call, Commit or Release.
+        /// </param>
+        public SerializedDb(string databaseFileName, SQLiteConnection connection, TimeSpan? maxTransactionAge = null)
+        {
+            // Checked before the transaction is opened, so that a rejected age leaves no lock behind.
+            if (maxTransactionAge.HasValue && maxTransactionAge.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxTransactionAge", "The maximum transaction age cannot be negative.");
+
             _databaseFileName = databaseFileName;
             _connection = connection;
-            _transaction = _connection.BeginTransaction();
+            _maxTransactionAge = maxTransactionAge;
+            BeginIfNeeded();
         }
         
         public void Execute(Action<SQLiteConnection, SQLiteTransaction> action)
@@ -48,8 +72,7 @@
             l.Lock();
             try
             {
-                if (_transaction == null)
-                    _transaction = _connection.BeginTransaction();
+                BeginIfNeeded();
                 // If the action throws, the counter does not advance and the transaction stays
                 // open for the next call.
                 action(_connection, _transaction);
@@ -68,8 +91,7 @@
             l.Lock();
             try
             {
-                if (_transaction == null)
-                    _transaction = _connection.BeginTransaction();
+                BeginIfNeeded();
 
                 var t = func(_connection, _transaction);
                 
@@ -107,16 +129,35 @@
                 
         }
 
+        private void BeginIfNeeded()
+        {
+            if (_transaction != null)
+                return;
+
+            _transaction = _connection.BeginTransaction();
+            _transactionAge.Restart();
+        }
+
         private void CommitIfNeeded()
         {
             _executionsSinceCommit++;
-            if (_executionsSinceCommit >= CommitInterval)
+            if (_executionsSinceCommit >= CommitInterval || IsTransactionTooOld())
             {
                 _transaction.Commit();
                 _transaction.Dispose();
                 _transaction = null;
+                // A commit caused by age also starts a full new interval.
                 _executionsSinceCommit = 0;
             }
+        }
+
+        private bool IsTransactionTooOld()
+        {
+            // A nested call made by the action may already have committed, which leaves no
+            // transaction here although the stopwatch still shows the old age.
+            return _transaction != null
+                && _maxTransactionAge.HasValue
+                && _transactionAge.Elapsed >= _maxTransactionAge.Value;
         }
         
         public void AddRef()
